The equipment model knows its calibration interval in months, but cannot say when a device is next due. Let callers obtain the due date from the last calibration date and state register number, with no date when the interval is zero, so they need not repeat that arithmetic.

CalibrationInterval is a byte documented only as an interval in months, and GetCalibrationInterval takes a state register number and returns an int. Both stop at a month count. Anyone who wants the date a device is due has to add the months themselves and decide what zero means. A byte has no empty state, so a model without an interval most likely carries 0, and adding zero months gives the day of the last calibration, which reads as a device that is already due.

I want the date to come from the model, in a method next to GetCalibrationInterval that takes the last calibration date and the same register number. It should go through GetCalibrationInterval rather than read CalibrationInterval directly, because the register number can probably carry its own interval, and a second lookup could drift from the first. A property would not do, since the last calibration date belongs to a particular device and not to its model. The result is a nullable DateTime, so an unset interval cannot be mistaken for a real date.

With an interval of 48 and a last calibration on 15 March 2020, a caller today gets only 48; the new method returns 15 March 2024. With an interval of 0 and the same date, a caller who adds the months gets 15 March 2020 again, while the new method returns null. AddMonths also settles month ends: 31 January 2023 plus one month is 28 February 2023. The time of day and the Kind of the date passed in are kept.

The existing members keep their signatures and results, so current callers are unaffected. The comment on CalibrationInterval should state that zero means no interval, since the new method relies on that reading. Tests should pin down the ordinary case, the zero interval, the month-end case, and a register number whose own interval differs from the model's.

@@ -224,6 +224,7 @@
 
     /// <summary>
     /// Межповерочный, или межкалибровочный, интервал в месяцах.
+    /// Значение 0 означает, что интервал не задан.
     /// </summary>
     public byte CalibrationInterval
     {
@@ -675,6 +676,23 @@
 
     public override bool IsModified => base.IsModified || Modifications.IsModified;
 
+    /// <summary>
+    /// Возвращает дату, до которой прибор должен пройти следующую поверку (калибровку).
+    /// </summary>
+    /// <param name="lastCalibrationDate">Дата последней поверки.</param>
+    /// <param name="stateRegisterNumber">Номер регистра состояния, по которому определяется интервал.</param>
+    /// <returns>Дата следующей поверки или <b>null</b>, если межповерочный интервал не задан.</returns>
+    public DateTime? GetNextCalibrationDate(DateTime lastCalibrationDate, string stateRegisterNumber)
+    {
+        int interval = GetCalibrationInterval(stateRegisterNumber);
+        if (interval <= 0)
+        {
+            return null;
+        }
+
+        return lastCalibrationDate.AddMonths(interval);
+    }
+
     public int GetCalibrationInterval(string stateRegisterNumber)
     {
         if (StateRegisterNumbers.Count == 0)
